Several failures in the taskbar are either silent or misreported. An empty first command-line argument crashes the program. A failed settings import shows a generic message with no file name or reason. `-s` with a server name that is not accepted just exits without a word. Any PositiveID error during the image request is reported as "library could not be loaded" and switches PositiveID off. A configured program that cannot be started takes the image dialog down with it. Each of these should give a clear message with the real reason and keep the taskbar usable.

The common thread is that several error paths in the taskbar either say nothing, say the wrong thing, or let an exception escape where the user gets no useful explanation. I want to fix each one so that a failure names its cause. I also want the state left behind to match what actually went wrong.

The first spot is argument parsing in `Main`. `option` is `args[0]` and the next line reads `option[0]` unconditionally. Running the program with an empty quoted first argument makes `args[0]` the empty string, and `option[0]` throws an `IndexOutOfRangeException` before anything is shown. The switch already has a default branch that calls `ShowOptions`, which is the right response to an argument it cannot read. So I pick `'?'` when the option is empty. That character matches no case, which routes it to the default branch. Under the present code, an empty argument ends in an unhandled exception. Under the new code it opens the help form, the same as `"/?"` or any unknown letter.

The second spot is `ImportSettings(String filename)`. It wraps both `Settings.ImportSettings` and `settings.Save()` in one `try`, and the `catch (Exception)` discards the exception and shows only `Import_Failed`. The export path right below already appends `e.Message`, so import is the odd one out. It also cannot tell a malformed file apart from a settings store that refuses the write. I split the two steps. A read failure shows `Import_Failed` followed by the file name and the reason. A store failure gets its own sentence saying the file was read but the settings could not be stored. Both keep `Import_Failed_Title` and both still return null. Callers that test the result against null see no difference, and that includes the settings form and the start-up check. Under the old code a null result from `Settings.ImportSettings` would have thrown on `Save` and been reported as an import failure. I keep that outcome with an explicit check that shows the same message with the file name.

The third spot is the end of `ShowString`. After assigning `security.ServerName = serverName`, the form runs only if the property reads back unchanged. The comment says plainly that otherwise nothing is shown. The setter probably refuses names it does not know. So `-s bob srv9`, with no server called srv9, currently exits without any window or message, and the user cannot tell a typo from a crash. I add an else branch that names the refused server and points at the `-l` option, which is the existing way to list servers. If the requested name is empty and still not accepted, there is no name to quote, so that case gets a plain sentence saying no server could be selected. The title is the existing `Error` resource.

The fourth area is the PositiveID block in `GetImageItem`, and it is the most misleading one. Everything from the port check through registration sits in one `try` with a bare `catch`. That catch always shows `PositiveID_Load_Failed`, unticks `pidItem`, clears `settings.PositiveIDEnabled` and hides the menu option. It then falls through to `security.RefreshImage()` with no PositiveID client attached. Reading `pid.DeviceID` or calling `pid.Register()` can fail for reasons unrelated to loading the library, for example the server refusing a connection. Today such a failure is reported as a load failure, PositiveID is silently turned off for the rest of the session, and an image is requested without the check the user enabled. It is also inconsistent: the constructor and `PidItemClick` hide `mnuPositiveID` when loading fails, but this catch leaves it visible.

I considered restructuring the block so the client is created in its own `try` and the rest sits in a second one. That re-indents the whole registration loop for no gain in behaviour. Instead I keep the single `try` and record whether construction succeeded. A local `loaded` starts false and becomes true right after `new PositiveIDClient()` returns. The catch becomes `catch (Exception ex)` and branches on it. If `loaded` is false, the library really could not be created. The old handling then runs unchanged, and it now also hides `mnuPositiveID` to match the other two places. If `loaded` is true, PositiveID stays enabled. The user gets a message in the same shape as the registration failure a few lines up, with the reason on an "Error:" line and `PositiveID_Authentication_Failed` as the title. The method then returns, so no image is fetched without the PositiveID step. The early returns already in the block, for a cancelled key form or a cancelled retry, work the same way, so returning here is consistent with them.

Two edge cases matter for that block. The port check sits inside the `try` before construction, but `Int32.TryParse` does not throw, and that path already shows its own message and returns. So it never reaches the catch with `loaded` false by accident. Second, if the library loads lazily and only fails on a later property access, that failure lands in the `loaded` branch. It is then reported with the runtime's own reason rather than the load-failure resource. That is still far more informative than today, and PositiveID stays on, so the user can fix the installation and retry without toggling the menu.

The last spot is `RunExternalProgram`. It calls `settings.ProgramArguments.Replace(...)` directly, so a missing argument string throws a `NullReferenceException`. It also calls `process.Start()` with no handling. A misspelled path or a missing working directory throws from `Start`, and the exception escapes from a menu click handler. For the AFTERIMAGE run type this is worse: the program is launched just before `security.ShowDialog()`, so a bad path stops the image dialog from ever opening even though the image was fetched. I treat absent arguments as an empty string. I wrap `Start` in a `catch (Exception e)`, which matches the export code's style, and show the program path with the reason under the `Error` title. Execution then returns to the caller, so the image dialog still opens.

I keep every existing resource string and message box title. The new texts are inline literals, as the registration failure message already is. That avoids touching the resource file, which other code depends on. Nothing here changes the settings format, the registry layout or what is sent to any server.

What stays the same is worth stating. All option letters behave as before for non-empty arguments. Successful imports return the stored settings exactly as before. `ShowString` still runs the form when the name is accepted. The PositiveID success path is unchanged, and so is the load-failure path apart from also hiding the registrations item. A program that starts normally is launched exactly as before, with `%USER%` still replaced by the stored username.

For tests I would pin down a few cases. An empty first argument must reach the help form instead of throwing. An import from a file that does not exist must return null and mention the file name. `-s bob srv9` with no srv9 configured must produce the refusal message. For PositiveID, an exception thrown after the client is constructed must leave `settings.PositiveIDEnabled` true and request no image. An exception from the constructor must still clear and hide both menu options. An AFTERIMAGE configuration pointing at a nonexistent program must still show the image dialog after the error message.

One thing still has to be checked: what `security.ServerName` returns when given an unknown name. The new branch only assumes that it differs from what was assigned, which the existing comparison already relies on. So the message appears exactly in the cases where today nothing happens.

@@ -299,7 +299,9 @@
 				start = false;
 				
 				String option = args[0];
-				char c = Char.ToLower(option[0]);
+				// An empty first argument has no letter to select an option, so it is sent to the
+				// default branch and the command line options are shown instead of failing.
+				char c = option.Length > 0 ? Char.ToLower(option[0]) : '?';
 				// Lets "-x" and "/x" select option x. A bare word uses its own first letter, so
 				// "export" acts like "-e" and "list" like "-l". A lone "-" or "/" falls through
 				// with c unchanged, which reaches the default branch.
@@ -541,16 +543,36 @@
 		/// Imported settings or null if error.
 		/// </returns>
 		private static Settings ImportSettings(String filename) {
+			// Reading the file and storing the result are reported separately, each with the file
+			// name and the reason, so a bad file can be told apart from settings that cannot be
+			// stored. Both failures still return null.
+			Settings settings;
 			try {
-				Settings settings = Settings.ImportSettings(filename);
-				settings.Save();
-				return settings;
-			} catch (Exception) {
-				MessageBox.Show(global::CydaLix.PINsafeTaskbar.Properties.Resources.Import_Failed,
+				settings = Settings.ImportSettings(filename);
+			} catch (Exception e) {
+				MessageBox.Show(global::CydaLix.PINsafeTaskbar.Properties.Resources.Import_Failed +
+				                "\n\nFile: " + filename + "\nError: " + e.Message,
 				                global::CydaLix.PINsafeTaskbar.Properties.Resources.Import_Failed_Title,
 				                MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return null;
+				return null;
+			}
+			if (settings == null) {
+				MessageBox.Show(global::CydaLix.PINsafeTaskbar.Properties.Resources.Import_Failed +
+				                "\n\nFile: " + filename,
+				                global::CydaLix.PINsafeTaskbar.Properties.Resources.Import_Failed_Title,
+				                MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			try {
+				settings.Save();
+			} catch (Exception e) {
+				MessageBox.Show(String.Format("The settings were read from \"{0}\" but could not be stored.\n\nError: {1}",
+				                              filename, e.Message),
+				                global::CydaLix.PINsafeTaskbar.Properties.Resources.Import_Failed_Title,
+				                MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			return settings;
 		}
 		
 		/// <summary>
@@ -636,9 +658,17 @@
 				security.Username = settings.Username;
 			}
 			// Runs the form only when ServerName reads back as the requested value after
-			// assignment. Otherwise nothing is shown.
+			// assignment. Otherwise the requested server was not accepted, and the user is told so
+			// rather than the program ending without a word.
 			if (security.ServerName == serverName) {
 				Application.Run(security);
+			} else {
+				String message = String.IsNullOrEmpty(serverName)
+					? "No server could be selected from the current settings."
+					: String.Format("The server \"{0}\" is not one of the configured servers. Use the -l option to list the servers that are available.", serverName);
+				MessageBox.Show(message,
+				                global::CydaLix.PINsafeTaskbar.Properties.Resources.Error,
+				                MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		
@@ -737,6 +767,9 @@
 					                MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
+				// Set once the client has been created. Only a failure before that point means the
+				// PositiveID library cannot be loaded.
+				bool loaded = false;
 				try {
 					int port;
 					// The port is held as text in the server settings and must parse as an integer
@@ -748,6 +781,7 @@
 						return;
 					}
 					PositiveIDClient pid = new PositiveIDClient();
+					loaded = true;
 					pid.Server = server.Server;
 					pid.UserName = username;
 					pid.Context = server.Path;
@@ -783,13 +817,29 @@
 						} while (!registered);
 					}
 					security.PIDClient = pid;
-				} catch {
+				} catch (Exception ex) {
+					if (loaded) {
+						// The library loaded, so the failure came from setting up or registering the
+						// client. PositiveID stays enabled, the reason is shown, and no image is
+						// requested without the PositiveID check.
+						String failure = "PositiveID authentication could not be completed, so no image was requested.";
+						if (!String.IsNullOrEmpty(ex.Message)) {
+							failure = failure + " Please see the error below for more details.\n\nError: " + ex.Message;
+						}
+						MessageBox.Show(this, failure,
+						                global::CydaLix.PINsafeTaskbar.Properties.Resources.PositiveID_Authentication_Failed,
+						                MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+					// The client could not be created, so the library cannot be loaded. Both
+					// PositiveID options are switched off and hidden, as at startup.
 					MessageBox.Show(global::CydaLix.PINsafeTaskbar.Properties.Resources.PositiveID_Load_Failed,
 					                global::CydaLix.PINsafeTaskbar.Properties.Resources.Error,
 					                MessageBoxButtons.OK, MessageBoxIcon.Error);
 					pidItem.Checked = false;
 					settings.PositiveIDEnabled = false;
 					pidItem.Visible = false;
+					mnuPositiveID.Visible = false;
 				}
 			}
 			if (security.RefreshImage()) {
@@ -842,9 +892,20 @@
 			process.StartInfo.FileName = settings.ProgramToRun;
 			process.StartInfo.WorkingDirectory = settings.ProgramWorkingDirectory;
 			// %USER% is replaced with the stored settings username, not the Windows name worked
-			// out above. Arguments are passed to the shell as a single string.
-			process.StartInfo.Arguments = settings.ProgramArguments.Replace("%USER%", settings.Username);
-			process.Start();
+			// out above. Arguments are passed to the shell as a single string, and missing
+			// arguments are treated as none.
+			String arguments = settings.ProgramArguments ?? "";
+			process.StartInfo.Arguments = arguments.Replace("%USER%", settings.Username);
+			// A program that cannot be started is reported with its path and the reason. The caller
+			// then carries on, so an image that has already been fetched is still shown.
+			try {
+				process.Start();
+			} catch (Exception e) {
+				MessageBox.Show(this, String.Format("The program \"{0}\" could not be started.\n\nError: {1}",
+				                                    settings.ProgramToRun, e.Message),
+				                global::CydaLix.PINsafeTaskbar.Properties.Resources.Error,
+				                MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		
 		/// <summary>
